The layout code of the totals window spells out six labels that differ only in position, width and caption. Each one is declared, created, placed, sized and then listed again when the controls are added, and the same height is written six times. Adjusting a row or adding one means touching several separate spots, and a missed spot leaves a label off the form or out of line. Please remove this repetition so that each label is described once. The window must look and behave exactly as it does now, and the callers that open it must not need any change.

InitializeComponent builds the window from six Label objects: three captions, label1 to label3, and three value labels, bedLbl, besLbl and difLbl. All six are created at the top, then each gets a Location and a Size, the captions also get a Text, and at the end all six are named again in Controls.AddRange. Together with its field declaration, a caption such as label1 therefore appears in six statements, although only its position, width and text say anything specific about it.

The cause is that the repeated part, "make a label of height 22 and put it on the form", has no place of its own. If someone adds a fourth row, they have to remember the field, the constructor call, the placement and the AddRange list. Forgetting the last of these compiles without complaint and gives a label that never shows. Changing the row height means altering six Size values that have to agree.

I want one private method, AddLabel, that takes left, top, width and text, creates the Label, adds it to Controls and returns it. The height of 22 then stands in one place. InitializeComponent becomes six calls, one per label. The three caption fields can go, because inside InitializeComponent they serve only to set up the captions, and the text is now an argument. They are private, so no other class can refer to them directly. I keep bedLbl, besLbl and difLbl as fields and assign them from the return value, because the constructor probably writes the formatted amounts into them after the layout is built.

The obvious alternative is a method that adds a whole row, caption and value together. It would mention each of the vertical positions 12, 40 and 68 only once, where my version still mentions each twice. However, it would add the controls in the order caption, value, caption, value, while AddRange currently adds all three captions first and then the three values. The order in Controls determines the z-order and the default tab indexes, and a refactor should not alter it without a reason. With a method per label, I can make the calls in the existing order and the collection comes out identical.

Two examples show that the result is the same. Today label3 gets Location (200, 68), Size (80, 22) and the text "اختلاف". The call AddLabel(200, 68, 80, "اختلاف") sets the same point, the same size and the same text, and the label is still third in Controls. Today besLbl gets Location (12, 40) and Size (180, 22), and no text in this method. AddLabel(12, 40, 180, string.Empty) gives the same bounds, and an empty Text is what a new Label has anyway, so besLbl is unchanged as well and remains fifth.

The timing shifts slightly: the labels now join Controls before ClientSize is set instead of after it. That is harmless, because a Label is anchored to the top and left by default and does not move when its parent is resized. The calls also come after SuspendLayout and before ResumeLayout, so adding the labels one at a time does not cause repeated layout passes. I have to keep SuspendLayout ahead of the first AddLabel call for that to hold.

One cost deserves a mention. The Windows Forms visual designer expects plain assignments in InitializeComponent and will probably not display labels created through a method of the form itself. For a small fixed dialog with six labels I accept that, but it still has to be checked whether anyone maintains this window in the designer.

Moeen, Tafsili1 and the other callers only construct TotalShow with two totals, and nothing they use changes. A test should construct the form and check that Controls holds six labels in the present order, with the bounds listed above and the three caption texts. It should also check that the value labels carry the same strings as before for a debit surplus, a credit surplus and equal totals.

@@ -7,9 +7,6 @@
     // Shows the debit and credit totals of the lines chosen in a voucher or a ledger, and their difference.
     public class TotalShow : Form
     {
-        private Label label1;
-        private Label label2;
-        private Label label3;
         private Label bedLbl;
         private Label besLbl;
         private Label difLbl;
@@ -30,30 +27,14 @@
 
         private void InitializeComponent()
         {
-            this.label1 = new Label();
-            this.label2 = new Label();
-            this.label3 = new Label();
-            this.bedLbl = new Label();
-            this.besLbl = new Label();
-            this.difLbl = new Label();
             this.SuspendLayout();
-            this.label1.Location = new Point(200, 12);
-            this.label1.Size = new Size(80, 22);
-            this.label1.Text = "جمع بدهکار";
-            this.label2.Location = new Point(200, 40);
-            this.label2.Size = new Size(80, 22);
-            this.label2.Text = "جمع بستانکار";
-            this.label3.Location = new Point(200, 68);
-            this.label3.Size = new Size(80, 22);
-            this.label3.Text = "اختلاف";
-            this.bedLbl.Location = new Point(12, 12);
-            this.bedLbl.Size = new Size(180, 22);
-            this.besLbl.Location = new Point(12, 40);
-            this.besLbl.Size = new Size(180, 22);
-            this.difLbl.Location = new Point(12, 68);
-            this.difLbl.Size = new Size(180, 22);
+            this.AddLabel(200, 12, 80, "جمع بدهکار");
+            this.AddLabel(200, 40, 80, "جمع بستانکار");
+            this.AddLabel(200, 68, 80, "اختلاف");
+            this.bedLbl = this.AddLabel(12, 12, 180, string.Empty);
+            this.besLbl = this.AddLabel(12, 40, 180, string.Empty);
+            this.difLbl = this.AddLabel(12, 68, 180, string.Empty);
             this.ClientSize = new Size(292, 102);
-            this.Controls.AddRange(new Control[] { this.label1, this.label2, this.label3, this.bedLbl, this.besLbl, this.difLbl });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.KeyPreview = true;
             this.MaximizeBox = false;
@@ -65,5 +46,15 @@
             this.KeyDown += new KeyEventHandler(this.TotalShow_KeyDown);
             this.ResumeLayout(false);
         }
+
+        private Label AddLabel(int left, int top, int width, string text)
+        {
+            Label label = new Label();
+            label.Location = new Point(left, top);
+            label.Size = new Size(width, 22);
+            label.Text = text;
+            this.Controls.Add(label);
+            return label;
+        }
     }
 }
